The floating card's motion depends on frame rate. It bobs a fixed distance every frame, and its spin speeds up by a fixed amount every frame. On a slow device the card bobs slowly and the spin can take twice as long, which pushes back the fade and the start of the ball reward. The cleanup of the other cards fires two seconds after the hit regardless. The bob and spin should run at the same real-time pace at any frame rate, and the band, bob speed, spin-up rate and top speed should be adjustable per card. The current feel at 60 fps should stay the default.

Today `Update` does two things in one block. While `IsMove` is set, it moves the card vertically by `moveDir`, which is a raw per-frame distance of 0.01. The direction flips to -0.01 above 15.5 and to 0.01 below 14.5. While `Isrotate` is set, it adds 10 to `rotateSpeed` every frame and rotates by `rotateSpeed*Time.deltaTime`. Once `rotateSpeed` exceeds 1000, it snaps the card to (-15, -90, 0), fades `BackPanel` and calls `GetBallStart` on the `KickBall` of the camera.

The rotation step itself is multiplied by `Time.deltaTime`, but the acceleration is not, and neither is the bob. The existing comment already says the bob speed follows the frame rate.

The result is that the card's timing changes with frame rate. At 60 fps the bob is 0.6 units per second. At 30 fps it is 0.3. The spin ends on the 101st spinning frame whatever the frame time is, so it lasts about 1.68 seconds at 60 fps and about 3.37 seconds at 30 fps.

The second number matters beyond looks. `DestroyObject` waits a fixed two seconds before removing the other cards, so on a slow device the other cards vanish while the hit card is still spinning. The panel fade and `GetBallStart` then come more than a second later than intended.

I want everything measured in seconds, so I am rewriting the motion part of the class. `Update` becomes a short dispatcher that calls a bob step while `IsMove` holds and a spin step while `Isrotate` holds. The end-of-spin work moves into its own method, unchanged in what it does.

The tuning values become public fields with defaults that match today's 60 fps feel:
- `bobSpeed` is 0.6 units per second.
- `bobMinY` and `bobMaxY` are 14.5 and 15.5.
- `spinAcceleration` is 600 degrees per second per second, which is 10 per frame times 60.
- `maxSpinSpeed` is 1000.

The spawning scene adds the component with `AddComponent` and only sets `BackPanel`, `Particle` and `Panel`. The field initializers therefore give every existing card the defaults, and nothing about that setup has to change.

For the bob, the obvious alternative is a `Mathf.PingPong` on elapsed time. I am not taking it. PingPong computes an absolute height from time, so a card spawned below or above the band would jump straight into it on the first frame. The current code walks such a card back toward the band, because the direction only flips once the card is outside it.

I keep that stepping model. `moveDir` becomes a pure sign, -1 or 1, and each frame the card steps by `moveDir * bobSpeed * Time.deltaTime`. `Start` now sets `moveDir` to -1 instead of -0.01, so a card that starts inside the band still moves down first, as today. The comment about the starting direction moves into the bob method and says -1.

For the spin, `rotateSpeed` now gains `spinAcceleration * Time.deltaTime` per frame. The rotation applied each frame is still `rotateSpeed*Time.deltaTime`, so the card now turns at a real angular acceleration.

With the defaults, the speed passes 1000 after about 1000/600 ≈ 1.67 seconds at any frame rate.

The total angle turned also stays close to today's 60 fps value. The old spin at 60 fps sums 10·k/60 for k from 1 to 101, which is about 859 degrees. The new one covers roughly v²/2a = 1,000,000/1200 ≈ 833 degrees. Since the spin ends with a snap to a fixed angle, that small difference only shapes the blur before the snap.

Here are two worked examples for the spin at 30 fps. Today `rotateSpeed` goes 10, 20, … and reaches 1010 on frame 101, about 3.37 seconds after the hit, well after the two-second cleanup. With the new lines it gains about 20 per frame, sits at about 1000 after frame 50 and passes it around frame 51. That is about 1.7 seconds, so the spin finishes before the other cards are destroyed, exactly as it does at 60 fps.

For the bob, take a card at y = 15.6 with a 1/60 s frame. The old code flips to -0.01 and lands at 15.59. The new code flips `moveDir` to -1 and moves down by 0.6/60 = 0.01, which also gives 15.59. At 30 fps the old step is still 0.01, but the new step is 0.02, so the card keeps its 0.6 units per second.

The end-of-spin check used to sit outside the `Isrotate` branch. It ran every frame, alongside an empty `else` and an empty `else if(rotateSpeed <=0)`. `rotateSpeed` only grows while `Isrotate` is true and is reset to 0 when the spin ends, so moving the check inside the spin step does not change when it fires. I drop the empty branches.

The order within the finishing frame stays the same: the card rotates by that frame's step, then the threshold check snaps its angle, clears `Isrotate`, starts the `DOFade` on `BackPanel` to 0.8 over 0.6 seconds, calls `GetBallStart` and resets `rotateSpeed` to 0. The comment explaining why a later Ball hit can restart the spin stays, reworded for seconds instead of frames.

There are a few edge cases to note:
- A long frame hitch makes a single bob step larger, so the card can overshoot the band by up to `bobSpeed` times the frame time before it turns. That is bounded, and it is the same flip-outside-the-band behaviour as today.
- If someone sets `spinAcceleration` to zero or below, the spin never ends and `GetBallStart` is never called. That is a misconfiguration, and I leave it to the inspector value.
- With `Time.timeScale` at 0, the card now freezes in place instead of drifting by 0.01 and spinning up each frame. That matches the fact that the rotation step already froze.

The class header still promises bobbing between 14.5 and 15.5 and a spin with rising speed. I update it to say these are per-second defaults that can be tuned.

A test should pin down three things:
- With a fixed `Time.deltaTime` of 1/30 and of 1/60, the time from the Ball hit to `GetBallStart` is about 1.67 seconds in both cases.
- A card spawned at y = 13 climbs at 0.6 units per second until it passes 14.5, then keeps rising until above 15.5 before turning.
- `GetBallStart` is called exactly once per hit.

@@ -1,7 +1,9 @@
 /*
  * Drives a floating card that spins when a ball hits it. Start grows the card with iTween and
- * finds Main Camera. Update bobs the card between heights 14.5 and 15.5 until it is hit, then
- * spins it with rising speed. When the spin ends, Update fades BackPanel and calls
+ * finds Main Camera. Update bobs the card between heights bobMinY and bobMaxY (14.5 and 15.5 by
+ * default) at bobSpeed units per second until it is hit, then spins it with a speed rising by
+ * spinAcceleration every second, so the pace does not depend on frame rate. When the spin
+ * passes maxSpinSpeed, Update fades BackPanel and calls
  * KickBall.GetBallStart on the camera. Two seconds after the hit, every other card tagged Card1,
  * Card2 or Card3 is destroyed.
  */
@@ -16,8 +18,29 @@
 	public GameObject BackPanel;
 	bool Isrotate;								//Card's rotate
 	bool IsMove;								//Card's Move
-	float moveDir;								//Card's moving distance
-	float rotateSpeed;							//Card's rotating speed
+	float moveDir;								//Card's moving direction (-1 down, 1 up)
+	float rotateSpeed;							//Card's rotating speed (degrees per second)
+
+	/// <summary>
+	/// Bobbing speed in units per second
+	/// </summary> 
+	public float bobSpeed = 0.6f;
+
+	/// <summary>
+	/// Lower and upper heights of the bobbing band
+	/// </summary> 
+	public float bobMinY = 14.5f;
+	public float bobMaxY = 15.5f;
+
+	/// <summary>
+	/// Spin acceleration in degrees per second, per second
+	/// </summary> 
+	public float spinAcceleration = 600f;
+
+	/// <summary>
+	/// Spin speed in degrees per second past which the spin ends
+	/// </summary> 
+	public float maxSpinSpeed = 1000f;
 
 	/// <summary>
 	/// Also particle effect
@@ -39,7 +62,7 @@
 		ht.Add("speed",100f);
 		ht.Add("easetype",iTween.EaseType.easeInOutBack);
 		iTween.ScaleTo(this.gameObject,ht);
-		moveDir = -0.01f;
+		moveDir = -1f;
 	}
 	
 	/// <summary>
@@ -47,39 +70,55 @@
 	/// </summary> 
 	void Update () {
 		if(IsMove == true){
-			// The card moves 0.01 units per frame, so bob speed follows frame rate. The direction
-			// flips only outside the band, and moveDir starts at -0.01, so a card inside the band
-			// first moves down.
-			if (this.transform.position.y > 15.5f) {
-				moveDir = -0.01f;
-			}
-			if (this.transform.position.y < 14.5f) {
-				moveDir = 0.01f;
-			}
-			this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y + moveDir, this.transform.position.z);
+			Bob ();
 		}
 		if(Isrotate){
-			rotateSpeed += 10;
-			transform.Rotate(Vector3.up*rotateSpeed*Time.deltaTime);
-			
-		}else{
+			Spin ();
+		}
+	}
 
+	/// <summary>
+	/// Moves the card up and down at bobSpeed units per second
+	/// </summary> 
+	void Bob () {
+		// The direction flips only outside the band, and moveDir starts at -1, so a card inside
+		// the band first moves down. A card that starts outside the band walks back toward it.
+		float y = this.transform.position.y;
+		if (y > bobMaxY) {
+			moveDir = -1f;
 		}
-		
-		// rotateSpeed starts at 0 and gains 10 per frame, passing 1000 on the 101st spinning frame
-		// (1010). Resetting it to 0 with Isrotate false keeps this branch from running again until
-		// another Ball hit.
-		if(rotateSpeed >1000){
-			transform.eulerAngles = new Vector3(-15f ,-90f ,0);
-			Isrotate  = false;
-			Sequence mySequence = DOTween.Sequence ();
-			mySequence.Append (ShortcutExtensions46.DOFade(BackPanel.GetComponent<Image>(),0.8f,0.6f));
-			GetBallObject.GetComponent<KickBall>().GetBallStart();
+		if (y < bobMinY) {
+			moveDir = 1f;
+		}
+		this.transform.position = new Vector3 (this.transform.position.x, y + moveDir * bobSpeed * Time.deltaTime, this.transform.position.z);
+	}
 
-			rotateSpeed = 0;
-		}else if(rotateSpeed <=0){
+	/// <summary>
+	/// Spins the card with rising speed and ends the spin once it passes maxSpinSpeed
+	/// </summary> 
+	void Spin () {
+		rotateSpeed += spinAcceleration * Time.deltaTime;
+		transform.Rotate(Vector3.up*rotateSpeed*Time.deltaTime);
 
+		// rotateSpeed starts at 0 and gains spinAcceleration every second, so with the defaults it
+		// passes 1000 after about 1.67 seconds at any frame rate. Resetting it to 0 with Isrotate
+		// false keeps the spin from running again until another Ball hit.
+		if(rotateSpeed > maxSpinSpeed){
+			EndSpin ();
 		}
+	}
+
+	/// <summary>
+	/// Snaps the card to its final angle, fades BackPanel and starts the ball reward
+	/// </summary> 
+	void EndSpin () {
+		transform.eulerAngles = new Vector3(-15f ,-90f ,0);
+		Isrotate  = false;
+		Sequence mySequence = DOTween.Sequence ();
+		mySequence.Append (ShortcutExtensions46.DOFade(BackPanel.GetComponent<Image>(),0.8f,0.6f));
+		GetBallObject.GetComponent<KickBall>().GetBallStart();
+
+		rotateSpeed = 0;
 	}
 
 
